Inserting or updating scheduled access assignments only works properly when every entry in the request belongs to the same cardholder. With several cardholders in one batch, only the first one's stored assignments are brought in, and only that person's name appears on the action task. A batch for several people should save in one call. Overlaps should be judged per cardholder, and any overlap should reject the whole batch. Each cardholder should get their own action task. Entries of a cardholder who no longer exists should be skipped without losing the rest. An empty batch should write nothing rather than fail.

The save path is written around a single cardholder. Both UpdateScheduledMagsFromApi and InsertScheduledMagsFromApi read the cardholder from additionalMags.First() and query the other stored rows for that one UID. SaveScheduledMags states the same assumption as a precondition, and it takes the text of its action task from the first entry's cardholder. Nothing in the signatures says so, because they accept any list of ScheduledMAG, so a caller with a mixed batch gets a result that is only right for whoever comes first.

Take an insert with X for cardholder A and Y for cardholder B, in that order, where B already has a stored assignment Z. Today cardholderUID is A, so A's other rows join the batch and Z does not. The single call to SendNewAction then carries both X and Y under A's name, and nothing in the task text mentions B. Swap the order and the same request is reported under B's name, with Z in the batch and A's rows missing.

The overlap check has the same problem. SaveScheduledMags hands the full list to CheckLegalityOfMags in one call, while its precondition says that list holds one cardholder's entries. With X and Y in one call, the check probably looks up stored rows for one of the two people only. It may also compare entries of different people with each other, depending on how the time comparison works. Two people holding access at the same hour is no conflict, so entries have to be compared only within their own cardholder.

The widening is the simplest part. I collect the distinct cardholder UIDs of the incoming entries and ask for stored rows whose CardholderUID is among them, still excluding rows whose UID is incoming. For the example, Z now joins the batch along with A's other rows. For a request about one person the set holds one UID, so the query selects the same rows as before. The same two lines change in the insert and update paths, and I keep them parallel rather than restructure both methods.

For the check, I group the batch by CardholderUID and call CheckLegalityOfMags once per group with the shared response. The check can go on assuming one cardholder, and the response gathers an error for each person who has an overlap. The test on IsSuccessfullyCompleted comes after all the groups, so if only B overlaps, A's entries are not written either. The caller then sees every conflict at once instead of finding them one at a time.

The obvious alternative is to split the batch and call SaveScheduledMags once per cardholder. I decide against it because A would already be saved by the time B is rejected, and the caller would have to make sense of a half-applied request. The separate responses would also need merging. Keeping one pass with grouped checks preserves the promise in the method's comment that a rejected batch leaves the repository untouched.

Loading cardholders needs more care. At present one query fetches the first entry's cardholder, logs a warning and returns if that cardholder is gone, and a second query then loads all cardholders into cardholderDic. If A is deleted and B is not, B's entries are silently dropped. If B is deleted and A is not, the guard passes, and later use of the dictionary for B probably throws. The second query already has everything the first one supplies, so I keep only that one and look for UIDs missing from the dictionary.

When one is missing I log the same warning and continue with the entries whose cardholder exists. If none are left, the method returns the response with nothing written, which is what a single deleted cardholder gets today. An empty batch takes the same exit. Today an empty API request fails on First(), and now it should come back with nothing written, though I still have to check that PrepareServiceResponse accepts an empty list.

Reporting becomes one action per cardholder, each with its own Guid, only that person's entries and that person's name from cardholderDic. I use fresh identifiers because reusing one for several tasks would probably make them collide. A batch for one person still produces exactly one action with the same name. The names on the entities are still overwritten only after the actions go out, so that comment needs only its wording brought up to date.

Tests should pin the mixed batch: X for A and Y for B give two actions with two names, and both are stored. An overlap for B alone should write nothing for A, and overlaps for both should give two errors. With A deleted, Y should still be saved. One single-cardholder case should guard existing behaviour. As I know the program, the existing test drives CompleteScheduledOperation with faked repositories, and that operation needs no change here.

@@ -94,18 +94,17 @@
         }
 
         /// <summary>
-        /// The save path checks overlaps and limit flags over one cardholder's whole set. So the
-        /// first incoming entity's cardholder is taken and all of their other stored assignments
-        /// join the batch. Stored rows whose UID is among the incoming ones are excluded, so each
-        /// assignment appears once and the incoming version wins. Incoming entities are assumed to
-        /// share that cardholder.
+        /// The save path checks overlaps and limit flags over each cardholder's whole set. So all
+        /// other stored assignments of every cardholder among the incoming entities join the
+        /// batch. Stored rows whose UID is among the incoming ones are excluded, so each
+        /// assignment appears once and the incoming version wins.
         /// </summary>
         public ServiceResponse UpdateScheduledMagsFromApi(IList<ScheduledMAG> additionalMags, bool forceDownload = false)
         {
             additionalMags.ForEach(r => r.ChangeTracker.State = ObjectState.Modified);
             var uids = additionalMags.Select(t => t.UID);
-            var cardholderUID = additionalMags.First().CardholderUID;
-            var dbMags = _repository.Query(t => !uids.Contains(t.UID) && t.CardholderUID == cardholderUID).ToList();
+            var cardholderUIDs = additionalMags.Select(t => t.CardholderUID).Distinct().ToList();
+            var dbMags = _repository.Query(t => !uids.Contains(t.UID) && cardholderUIDs.Contains(t.CardholderUID)).ToList();
             return SaveScheduledMags(dbMags.Union(additionalMags).ToList(), forceDownload);
         }
 
@@ -117,8 +116,8 @@
         {
             additionalMags.ForEach(r => r.ChangeTracker.State = ObjectState.Added);
             var uids = additionalMags.Select(t => t.UID);
-            var cardholderUID = additionalMags.First().CardholderUID;
-            var dbMags = _repository.Query(t => !uids.Contains(t.UID) && t.CardholderUID == cardholderUID).ToList();
+            var cardholderUIDs = additionalMags.Select(t => t.CardholderUID).Distinct().ToList();
+            var dbMags = _repository.Query(t => !uids.Contains(t.UID) && cardholderUIDs.Contains(t.CardholderUID)).ToList();
             return SaveScheduledMags(dbMags.Union(additionalMags).ToList(), forceDownload);
         }
 
@@ -191,15 +190,19 @@
         }
 
         /// <summary>
-        /// Precondition: the list is not empty and all entries belong to one cardholder. The
-        /// overlap check runs before any status change or write, so a rejected batch leaves the
-        /// repository untouched.
+        /// The list may span several cardholders, whose entries are checked for overlaps
+        /// separately. All checks run before any status change or write, so an overlap of one
+        /// cardholder rejects the whole batch and leaves the repository untouched. Entries of a
+        /// cardholder who no longer exists are skipped, and an empty list writes nothing.
         /// </summary>
         public ServiceResponse SaveScheduledMags(IList<ScheduledMAG> additionalMags, bool forceDownload=false)
         {
             ServiceResponse response = new ServiceResponse();
             WebServiceHelper.PrepareServiceResponse(response, additionalMags, "SavingTheScheduledTheMultipleAccessGroup_0_", "Saving_0_ScheduledMultipleAccessGroups");
-            CheckLegalityOfMags(additionalMags.ToList(), response);
+            foreach (var cardholderMags in additionalMags.GroupBy(p => p.CardholderUID))
+            {
+                CheckLegalityOfMags(cardholderMags.ToList(), response);
+            }
             if (!response.IsSuccessfullyCompleted)
                 return response;
         
@@ -209,27 +212,22 @@
 
             if (additionalMags != null)
             {
-                string cardholderName;
-                using (ICardholdersRepository rep = _repositoryFactory.CreateCardholdersRepository())
-                {
-                    var firstMag = additionalMags.First();
-                    // Loads the cardholder together with their cards. If the cardholder no longer
-                    // exists, the method logs and returns the response with nothing written.
-                    var cardholder = rep.Query(p => p.UID == firstMag.CardholderUID, Cardholder.CardsName).FirstOrDefault();
-                    if (cardholder == null)
-                    {
-                        _logger.Warn("Cardholder WAS DELETED");
-                        return response;
-                    }
-                    cardholderName = cardholder.Name;
-
-                }
                 var cardholderUIDs = additionalMags.Select(p => p.CardholderUID).Distinct().ToList();
+                // Loads the cardholders together with their cards.
                 Dictionary<Guid, Cardholder> cardholderDic;
                 using (ICardholdersRepository rep = _repositoryFactory.CreateCardholdersRepository())
                 {
                     cardholderDic = rep.Query(p => cardholderUIDs.Contains(p.UID), Cardholder.CardsName).ToDictionary(q => q.UID, q => q);
                 }
+                // Entries of a cardholder who no longer exists are skipped. If no entry is left,
+                // the method returns the response with nothing written.
+                if (cardholderUIDs.Any(uid => !cardholderDic.ContainsKey(uid)))
+                {
+                    _logger.Warn("Cardholder WAS DELETED");
+                    additionalMags = additionalMags.Where(p => cardholderDic.ContainsKey(p.CardholderUID)).ToList();
+                }
+                if (!additionalMags.Any())
+                    return response;
 
                 // Entries of a cardholder who has no cards are parked as WaitingForCredentials;
                 // entries already in that state are left alone.
@@ -237,7 +235,6 @@
                 scheduledMagsWithoutCard.ForEach(p => p.ScheduledStatus = ScheduledEntityStatus.WaitingForCredentials);
 
 
-                var gu = Guid.NewGuid();
                 var actionType = ActionTaskType.EditTemporaryMag;
                 // Forced download rewrites rows in place: modified entries and unchanged ones not
                 // waiting for credentials are updated. Entries still waiting for activation or
@@ -300,9 +297,13 @@
                 }
                 // Runs after the writes so the limited flag reflects the saved rows.
                 ManageCardholderStatusesForLimitedScheduled(additionalMags.Select(p => p.CardholderUID).Distinct());
-                ActionTaskManager.SendNewAction(gu, additionalMags, actionType, ActionTypeStep.FinishedAction, SystemTaskProgressType.Info, cardholderName);
-            }
-            // Names are overwritten only after the action has been sent with cardholderName, and
+                // Each cardholder gets an action task of their own, carrying their name.
+                foreach (var cardholderMags in additionalMags.GroupBy(p => p.CardholderUID))
+                {
+                    ActionTaskManager.SendNewAction(Guid.NewGuid(), cardholderMags.ToList(), actionType, ActionTypeStep.FinishedAction, SystemTaskProgressType.Info, cardholderDic[cardholderMags.Key].Name);
+                }
+            }
+            // Names are overwritten only after the action tasks have been sent, and
             // just before the refresh of the affected UIDs goes out.
             PrepareNameParameterBeforeTask(additionalMags);
             WebServiceHelper.SendRefreshEntities(additionalMags.Select(p => p.UID).ToList(), typeof(ScheduledMAG));
